In the isometric pull results, the force and the rate of force at each fixed time into the pull (30, 50, 90, 100, 150, 200 and 250) are defined far apart, in fourteen near-identical methods and two separate runs of calls. Nothing ties the two halves of a time point together, so it is easy to add or change one and forget the other. Please define each time point once, with its force and its rate side by side. The results must not change: same values, types, unit handling and order in the collection.

The single-plate part of this provider reports two measurements at each of seven time points: a force and a rate of force development. The time points are 30, 50, 90, 100, 150, 200 and 250, going by the getters and enum members. Today every one of those fourteen values has its own private method, and each method is named again in the long `AddResult` chain. So one time point is spread over four places: two methods and two chain entries.

The fourteen methods carry almost no information of their own. Each force method calls one getter, passes the number to `FromForceNewtons` with one enum member, and hands over the unit system. Each rate method does the same through `FromForceRateNewtonsPerSecond`. The existing comments say as much: they explain one method and state that the others follow the same pattern. When a comment has to say that, the repeated code is really data written out as methods.

The real weakness is that the pairing is only implied. `GetForce90` and `GetRFDBand90` belong to the same moment of the pull, but nothing in the code says so. The methods are also sorted as text, with 100 before 30, while the chain runs in ascending time. Checking that both halves use the same set of points means comparing two method groups and two runs of calls by eye. A maintainer who adds a point can write the force half, see it compile, and never notice that the rate half is missing.

I want one definition per time point that holds both halves. A small private nested class, `ImtpTimePoint`, takes two extractors in its constructor, and a static read-only array, `TimePoints`, lists the seven points in ascending order. Because both extractors are constructor parameters, a point cannot be written down without a rate next to its force. The two delegates share a type, so the compiler would accept them swapped; I therefore pass them as named arguments, which makes a swap plain to read in the table.

The extractors are `Func<ImtpAlgorithms, UnitSystemType, QuantityStatistic>`, not plain number getters. A tempting shorter form stores a getter returning `double` plus an enum member and applies the conversion in the loop. That would make me commit to a numeric type for the getters, and the conversion helpers are called directly on whatever type the getters return. If that type is not `double`, the shorter form may fail to bind or may widen the value. Keeping the whole expression inside the lambda means exactly the same calls bind in exactly the same way.

I also considered turning the entire single-plate list into one table. That goes too far. Hold variability takes no unit system, length of pull is wrapped in a `Duration`, and the time entries need the timestamps and a sample index. A common delegate for all of them would have to carry arguments most entries ignore. Only the time points form a regular family, so only they go into the table. `ExtractRfdTotal` stays a method too, since it belongs to no single time point and has no force partner.

Order is the main thing to protect, because the summary on the method promises that results appear in the sequence written. The present sequence is the front forces, the seven forces, hold variability, length of pull, peak force, the seven rates, and then the total rate. Looping once over the table and adding force and rate together would be the simplest code, but it would interleave the two families. I use two loops instead, one in each position where a run of seven calls stands now.

Take a successful pull where `GetForce100` gives 1850 and `GetRFDBand100` gives 4200. Under the present lines, 1850 goes to `FromForceNewtons` with `ForceAt100` and lands as the fifth single-plate result, after the front forces and the 30, 50 and 90 entries. The value 4200 goes to `FromForceRateNewtonsPerSecond` with `RfdAt100` and lands fifteenth. Under the new lines the fourth table entry makes the same two calls with the same unit system. The first loop places the force fifth and the second loop places the rate fifteenth.

Evaluation order also holds when something goes wrong partway. In the present chain each extractor runs just before its own `AddResult`, so if `GetForce90` were to throw, the front forces and the values for 30 and 50 would already be in the collection. The loops extract and add one value at a time, so the same exception leaves the same three results behind. Collecting all values into a list first and adding them afterwards would have changed that, which is one reason I avoid it.

Breaking the chain into statements is safe because the collection is filled in place. The existing comment in the dual-plate method says that `AddResult` returns the collection, and that method already discards the final return value, so calling `AddResult` on `analysisResults` as a separate statement fits how the file uses it. The two groups of irregular results keep the chained style, so the method still reads like its neighbour.

The static array does not make the provider stateful. The lambdas capture nothing: the algorithms object and the unit system arrive as arguments on every call, so a change to the unit setting is picked up on the next extraction as it is now. The array is private and read-only as a field, and nothing in the class writes to its elements. The provider is created by the analysis provider factory with a parameterless constructor for the two-feet isometric activity, and that construction is unaffected.

Several comments need attention. The method summary should say that the two runs follow the table, since the order is no longer visible in that method alone. The note about the five `ExtractTime` entries should sit above the last chain, where those entries are, instead of above the front forces. The explanation of the rate methods goes away with them, and `ExtractRfdTotal` gets a short summary of its own. The file header gains a sentence pointing to the table, as that is the first place to look when a time point changes.

Adding a point later becomes one new table entry, provided the algorithms object has the getters and the enum has the two members. Its place in the array then decides its position in both runs. That is a stronger coupling than before, and it is intended: the two runs already use the same ascending order, and there is no sign that they should ever differ. The comment on the table states that its order is the result order, so nobody sorts it alphabetically for tidiness.

A test should pin down the full sequence of result types for a successful single-plate analysis, with the seven forces and the seven rates as two unbroken runs. It should give each of the fourteen getters a distinct number, so that a getter paired with the wrong enum member shows up at once; identical numbers would hide the most likely slip in a table like this. Running it under more than one unit system would confirm that the unit argument reaches both extractors. Whether `ImtpAlgorithms` can be given such numbers easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * single-plate values, then the dual-plate values when DualMode is set. Each value becomes a
  * QuantityStatistic tagged with an AnalysisResultTypeEnum member, and force-like values are
  * converted with the user's unit system. The caller's collection is filled in place and then
- * returned.
+ * returned. The force and rate of force values at fixed time points are defined together in the
+ * TimePoints table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     /// </summary>
     public sealed class KcsResultsProviderImtp : KcsResultsProvider
     {
+        /// <summary>
+        /// Every fixed time point of the pull, each with its force and its rate of force. The
+        /// order here is the order of the results in the collection, so keep it ascending.
+        /// </summary>
+        private static readonly ImtpTimePoint[] TimePoints =
+        {
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce30().FromForceNewtons(AnalysisResultTypeEnum.ForceAt30, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand30().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt30, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce50().FromForceNewtons(AnalysisResultTypeEnum.ForceAt50, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand50().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt50, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce90().FromForceNewtons(AnalysisResultTypeEnum.ForceAt90, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand90().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt90, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce100().FromForceNewtons(AnalysisResultTypeEnum.ForceAt100, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand100().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt100, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce150().FromForceNewtons(AnalysisResultTypeEnum.ForceAt150, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand150().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt150, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce200().FromForceNewtons(AnalysisResultTypeEnum.ForceAt200, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand200().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt200, units)),
+            new ImtpTimePoint(
+                extractForce: (algorithms, units) => algorithms.GetForce250().FromForceNewtons(AnalysisResultTypeEnum.ForceAt250, units),
+                extractRfd: (algorithms, units) => algorithms.GetRFDBand250().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt250, units)),
+        };
+
         /// <summary>
         /// Tells callers which sport mode this provider serves, so it is chosen over the other
         /// KcsResultsProvider subclasses for isometric recordings.
@@ -85,8 +115,8 @@
         }
 
         /// <summary>
-        /// Adds single-plate values in the order written, so results appear in the collection in
-        /// this sequence.
+        /// Adds single-plate values in the order written, with the force run and the rate run each
+        /// following the order of TimePoints, so results appear in the collection in this sequence.
         /// </summary>
         private static void AddSinglePlateResults(AnalysisResults analysisResults,
             ImtpAlgorithms algorithms,
@@ -96,28 +126,25 @@
             // The unit setting is read once and passed only to extractors for force, rate of force
             // and weight; durations, hold variability and impulse are built without it.
             var unitSystemType = settingsModel.General.Units;
+            analysisResults.AddResult(ExtractForcesFront(algorithms, timestamps));
+
+            // Forces and rates are two separate runs in the collection, hence two loops.
+            foreach (var timePoint in TimePoints)
+                analysisResults.AddResult(timePoint.ExtractForce(algorithms, unitSystemType));
+
+            analysisResults
+                .AddResult(ExtractHoldVariability(algorithms))
+                .AddResult(ExtractLengthOfPull(algorithms))
+                .AddResult(ExtractPeakForceFz(algorithms, unitSystemType))
+            ;
+
+            foreach (var timePoint in TimePoints)
+                analysisResults.AddResult(timePoint.ExtractRfd(algorithms, unitSystemType));
+
             // The five ExtractTime entries map detected sample indexes, such as StartOfHold and
             // PeakVerticalForce, to times through the timestamps list, so that list must line up
             // with the samples the indexes refer to.
             analysisResults
-                .AddResult(ExtractForcesFront(algorithms, timestamps))
-                .AddResult(ExtractForce30(algorithms, unitSystemType))
-                .AddResult(ExtractForce50(algorithms, unitSystemType))
-                .AddResult(ExtractForce90(algorithms, unitSystemType))
-                .AddResult(ExtractForce100(algorithms, unitSystemType))
-                .AddResult(ExtractForce150(algorithms, unitSystemType))
-                .AddResult(ExtractForce200(algorithms, unitSystemType))
-                .AddResult(ExtractForce250(algorithms, unitSystemType))
-                .AddResult(ExtractHoldVariability(algorithms))
-                .AddResult(ExtractLengthOfPull(algorithms))
-                .AddResult(ExtractPeakForceFz(algorithms, unitSystemType))
-                .AddResult(ExtractRfd30(algorithms, unitSystemType))
-                .AddResult(ExtractRfd50(algorithms, unitSystemType))
-                .AddResult(ExtractRfd90(algorithms, unitSystemType))
-                .AddResult(ExtractRfd100(algorithms, unitSystemType))
-                .AddResult(ExtractRfd150(algorithms, unitSystemType))
-                .AddResult(ExtractRfd200(algorithms, unitSystemType))
-                .AddResult(ExtractRfd250(algorithms, unitSystemType))
                 .AddResult(ExtractRfdTotal(algorithms, unitSystemType))
                 .AddResult(ExtractThighPullImpulse(algorithms))
                 .AddResult(ExtractTimeToPeakForceFz(algorithms))
@@ -132,39 +159,6 @@
         }
 
         /// <summary>
-        /// The raw number from the algorithm goes to FromForceNewtons together with its result type
-        /// and the unit system; the six other ForceAt extractors below follow the same pattern,
-        /// each with its own getter and enum member.
-        /// </summary>
-        private static QuantityStatistic ExtractForce100(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce100().FromForceNewtons(AnalysisResultTypeEnum.ForceAt100, unitSystemType);
-
-        private static QuantityStatistic ExtractForce150(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce150().FromForceNewtons(AnalysisResultTypeEnum.ForceAt150, unitSystemType);
-
-        private static QuantityStatistic ExtractForce200(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce200().FromForceNewtons(AnalysisResultTypeEnum.ForceAt200, unitSystemType);
-
-        private static QuantityStatistic ExtractForce250(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce250().FromForceNewtons(AnalysisResultTypeEnum.ForceAt250, unitSystemType);
-
-        private static QuantityStatistic ExtractForce30(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce30().FromForceNewtons(AnalysisResultTypeEnum.ForceAt30, unitSystemType);
-
-        private static QuantityStatistic ExtractForce50(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce50().FromForceNewtons(AnalysisResultTypeEnum.ForceAt50, unitSystemType);
-
-        private static QuantityStatistic ExtractForce90(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetForce90().FromForceNewtons(AnalysisResultTypeEnum.ForceAt90, unitSystemType);
-
-        /// <summary>
         /// Hold variability is wrapped as a plain amount, so it carries no unit and ignores the
         /// unit setting.
         /// </summary>
@@ -186,38 +180,9 @@
             => algorithms.GetPeakFzForce().FromForceNewtons(AnalysisResultTypeEnum.PeakForceFz, unitSystemType);
 
         /// <summary>
-        /// Each RFD band value is converted by FromForceRateNewtonsPerSecond with the unit system;
-        /// the other bands and RfdTotal differ only in the getter they call and the enum member
-        /// they set.
-        /// </summary>
-        private static QuantityStatistic ExtractRfd100(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand100().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt100, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd150(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand150().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt150, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd200(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand200().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt200, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd250(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand250().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt250, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd30(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand30().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt30, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd50(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand50().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt50, unitSystemType);
-
-        private static QuantityStatistic ExtractRfd90(ImtpAlgorithms algorithms,
-            UnitSystemType unitSystemType)
-            => algorithms.GetRFDBand90().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdAt90, unitSystemType);
-
+        /// The total RFD takes the same conversion path as the rates in TimePoints, but belongs to
+        /// no single time point, so it is extracted on its own.
+        /// </summary>
         private static QuantityStatistic ExtractRfdTotal(ImtpAlgorithms algorithms,
             UnitSystemType unitSystemType)
             => algorithms.GetTotalRFD().FromForceRateNewtonsPerSecond(AnalysisResultTypeEnum.RfdTotal, unitSystemType);
@@ -243,5 +208,23 @@
         private static QuantityStatistic ExtractWeight(ImtpAlgorithms algorithms,
             UnitSystemType unitSystemType)
             => algorithms.GetWeight().FromGravitationalForce(AnalysisResultTypeEnum.Weight, unitSystemType);
+
+        /// <summary>
+        /// The two results reported for one fixed time point; both are required, so a force cannot
+        /// be defined without its rate.
+        /// </summary>
+        private sealed class ImtpTimePoint
+        {
+            public ImtpTimePoint(Func<ImtpAlgorithms, UnitSystemType, QuantityStatistic> extractForce,
+                Func<ImtpAlgorithms, UnitSystemType, QuantityStatistic> extractRfd)
+            {
+                ExtractForce = extractForce;
+                ExtractRfd = extractRfd;
+            }
+
+            public Func<ImtpAlgorithms, UnitSystemType, QuantityStatistic> ExtractForce { get; }
+
+            public Func<ImtpAlgorithms, UnitSystemType, QuantityStatistic> ExtractRfd { get; }
+        }
     }
 }
